In the cave test scene, a scribble glyph announces its unlock on its own event, but the figure holder beside it listens to the ordinary glyph unlock. Unlocking the scribble therefore never reaches its holder. The music has the same gap when the scribble is the only glyph. Each of them should hear the unlock that its glyph really raises, so a scribble's unlock can bring out its figure and a lone scribble can bring in the music waiting on it. Scenes without a scribble must stay wired as they are. Add cases that pin this down.

The scene has two unlock events for glyphs. The constructor gives each GlyphSetup a _raiseUnlocked asset: the last glyph gets ScribbleUnlocked when scribble is set, and every other glyph gets GlyphUnlocked. The same condition is spelled out a second time a few lines further on to pick Lyrics1 or None for _lyricsId. So a scribble is marked by two things that always go together, its lyrics and its event.

The listening side does not follow that split. When a holder is added, its _onUnlock is GlyphUnlocked whatever glyph it stands for, while its _glyph is the glyph passed in. For an ordinary glyph the two agree. For a scribble they contradict each other: the holder waits for a glyph that announces itself on an asset the holder does not subscribe to. Nothing fails loudly; the holder simply stays silent.

Take two glyphs with scribble true. Glyph0 raises GlyphUnlocked and Holder0 listens to GlyphUnlocked, which is right. Glyph1 raises ScribbleUnlocked and Holder1 still listens to GlyphUnlocked, so its unlock goes past it. With the new wiring Holder0 keeps GlyphUnlocked and Holder1 gets ScribbleUnlocked. With two glyphs and no scribble, both holders get GlyphUnlocked before and after.

The music manager has a narrower form of the same fault. It takes a single _onGlyphUnlocked, and that is always GlyphUnlocked. The only glyph a layer is tied to is the first one, so this is correct as long as the first glyph is ordinary. With one glyph and scribble true, the first glyph is the scribble, and the manager listens to an event that glyph never raises. With two glyphs and scribble true, the first glyph is ordinary and the present wiring is already right.

The root of it is that the choice of event is made once, inline, in the constructor, and the other places assume its usual answer. I want one place that answers which event goes with which kind of glyph. A small helper, UnlockEvent, takes the lyrics id and returns GlyphUnlocked for None and ScribbleUnlocked for anything else. The constructor works out the lyrics once per glyph, then uses that value both for _lyricsId and for the event, so the repeated scribble condition goes away too.

I key the helper on the lyrics id because it is known before the GlyphSetup exists and can be read back from the finished asset through AssetBundleLyricsId. A scribble flag stored on the scene would work, but every listener would then have to repeat the test for the last index, which is the kind of duplication that let this drift. Reading _raiseUnlocked back out of the glyph by field name would also give the right asset, but it ties ordinary scene building to a private field where a plain property does the job. I keep that sort of read for the checks.

Another way out would be to have the scribble raise GlyphUnlocked as well. I reject that because the cave environment takes the two events in separate fields, _onGlyphUnlocked and _onTiltBrushUnlocked, so it evidently tells them apart. Giving every holder both events is no better, since _onUnlock holds one asset. The cave environment's wiring is correct today; it only moves from looking the asset up by a literal name to the shared ScribbleUnlocked property. That is the same asset, because the lookup is by name.

For the music I pass the event of the first glyph, and fall back to GlyphUnlocked when there are no glyphs. The fallback matters because the glyph count is a constructor argument and indexing an empty array would throw where construction goes through today. With zero glyphs the manager therefore keeps exactly the event it has now. With one ordinary glyph it is GlyphUnlocked again, and only the lone scribble changes to ScribbleUnlocked.

The visible consequence is for tests that build a scribble and then unlock it. The holder now hears that unlock, so a figure will probably spawn and FigureSpawned will carry one more entry than it did. That is the intended difference, but any existing scribble case that compares the whole list of spawned figures still has to be checked. The cave tests index Holders and listen to FigureSpawned, and the ones built with a plain new CaveScene() have no scribble, so their wiring is unchanged.

The checks should pin the wiring itself rather than a spawned figure. A figure's appearance probably depends on animation timing inside the holder, and a test that waits for it would blur a wiring fault with a timing one. For one and three glyphs, with and without a scribble, I compare by reference both the event each glyph raises and the event its holder hears. The expected asset comes from the arguments, not from the glyph, so a mistake in UnlockEvent that hit both sides equally would still be caught.

Against the present wiring, the cases with a scribble fail at the last holder: the glyph check passes with ScribbleUnlocked and the holder check finds GlyphUnlocked. The cases without one pass either way, which is useful because they guard the promise that ordinary scenes do not move. The music check covers no glyphs, one ordinary glyph, one scribble, and a scribble behind an ordinary glyph. Only the lone scribble fails today.

The cases sit next to the scene builder because it is the builder they test, and they use qualified Xunit names to avoid another import. They share the engine's static state with the rest of the suite, so they rely on test classes not running in parallel. That is probably set for the whole assembly, but it is worth confirming; if it is done per class, this class needs the same marking.

@@ -145,6 +145,15 @@
         public static GameEventGlyphSetup GlyphUnlocked => Ev<GameEventGlyphSetup>("GlyphUnlocked");
         public static GameEventBool DimensionSwitch => Ev<GameEventBool>("DimensionSwitch");
         public static GameEventTransform FigureSpawned => Ev<GameEventTransform>("FigureSpawned");
+        public static GameEventGlyphSetup ScribbleUnlocked => Ev<GameEventGlyphSetup>("ScribbleUnlocked");
+
+        /// <summary>
+        /// The event a glyph with these lyrics raises when it unlocks. Only a scribble's glyph has
+        /// lyrics. Whatever waits for one glyph's unlock is wired through this, so it listens to the
+        /// asset that glyph raises.
+        /// </summary>
+        private static GameEventGlyphSetup UnlockEvent(AssetBundleLyrics.LyricsId lyrics)
+            => lyrics == AssetBundleLyrics.LyricsId.None ? GlyphUnlocked : ScribbleUnlocked;
 
         /// <summary>The last glyph is a scribble's if scribble is set; content comes from the Resources
         /// defaults unless a server is given; phases adds phases under the main scene's start.</summary>
@@ -156,10 +165,13 @@
             // Only the last glyph can be the scribble. With glyphs 2 and scribble true, Glyph1
             // raises ScribbleUnlocked and carries Lyrics1, while Glyph0 raises GlyphUnlocked and
             // has no lyrics.
-            Glyphs = Enumerable.Range(0, glyphs).Select(i => So<GlyphSetup>(
-                ("_raiseUnlocked", scribble && i == glyphs - 1 ? Ev<GameEventGlyphSetup>("ScribbleUnlocked") : GlyphUnlocked),
-                ("_raiseGazeStart", Ev("GlyphGazeStart")), ("_raiseGazeComplete", Ev("GlyphGazeComplete")),
-                ("_lyricsId", scribble && i == glyphs - 1 ? AssetBundleLyrics.LyricsId.Lyrics1 : AssetBundleLyrics.LyricsId.None))).ToArray();
+            Glyphs = Enumerable.Range(0, glyphs).Select(i =>
+            {
+                var lyrics = scribble && i == glyphs - 1 ? AssetBundleLyrics.LyricsId.Lyrics1 : AssetBundleLyrics.LyricsId.None;
+                return So<GlyphSetup>(("_raiseUnlocked", UnlockEvent(lyrics)),
+                    ("_raiseGazeStart", Ev("GlyphGazeStart")), ("_raiseGazeComplete", Ev("GlyphGazeComplete")),
+                    ("_lyricsId", lyrics));
+            }).ToArray();
             // AddGlyph names each glyph's object after its asset, so these names reach the scene.
             for (var i = 0; i < glyphs; i++) Glyphs[i].name = "Glyph" + i;
             var sfx = Prefab("Sfx", typeof(AudioSource));
@@ -235,7 +247,10 @@
             var music = Add<MusicManager>(go, ("_layerClips", clips), ("_arSceneSetup", Setup), ("_laserBeamClip", AudioLayer.BeamLoop),
                 ("_loopAudioSourcePrefab", Prefab("Loop", typeof(AudioSource))),
                 ("_onStartLoop", Ev<GameEventPose>("PortalPlaced")), ("_onSwitchDimension", DimensionSwitch),
-                ("_onGlyphUnlocked", GlyphUnlocked), ("_onStartMusicRequest", Ev("StartMusic")), ("_musicTrackStart", Ev("TrackStart")));
+                // The first glyph is the only one a layer is tied to, so the music listens to the
+                // event that glyph raises. With a lone scribble that is ScribbleUnlocked.
+                ("_onGlyphUnlocked", Glyphs.Length > 0 ? UnlockEvent(Glyphs[0].AssetBundleLyricsId) : GlyphUnlocked),
+                ("_onStartMusicRequest", Ev("StartMusic")), ("_musicTrackStart", Ev("TrackStart")));
             go.AddComponent<BeatNotification>();
             return music;
         }
@@ -268,7 +283,7 @@
                 // is found by the GetComponentsInChildren call below.
                 extra?.Invoke(root);
                 Cave = Add<CaveEnvironment>(root, ("_arSceneSetup", Setup), ("_caveSettings", So<CaveSettings>()), ("_beamRoot", beam.transform),
-                    ("_onGlyphUnlocked", GlyphUnlocked), ("_onTiltBrushUnlocked", Ev<GameEventGlyphSetup>("ScribbleUnlocked")),
+                    ("_onGlyphUnlocked", GlyphUnlocked), ("_onTiltBrushUnlocked", ScribbleUnlocked),
                     ("_onMagicRockRaised", Ev<GameEventInt>("RockRaised")), ("_onTransitionToUniverse1", Ev("ToUniverse1")),
                     ("_cavePlatform", platform), ("_scribbleActivators", root.GetComponentsInChildren<ScribbleActivator>(true)),
                     ("_cameraGlitchTransition", Add<CameraGlitchTransition>(glitch, ("duration", 2f), ("cooldownFraction", 0.25f))));
@@ -312,7 +327,9 @@
                 ("_particleController", Add<CaveFigureParticleController>(figure)),
                 ("_navigation", Add<CaveFigureAgentWandering>(figure, ("_agent", agent), ("_animator", animator))),
                 ("_audioEffects", Add<CaveFigureAudioEffects>(figure)));
-            Holders.Add(Add<CaveFigureHolder>(holder, ("_onUnlock", GlyphUnlocked), ("_caveFigureSpawned", FigureSpawned),
+            // The holder listens to the event its own glyph raises; a scribble's glyph does not
+            // raise GlyphUnlocked.
+            Holders.Add(Add<CaveFigureHolder>(holder, ("_onUnlock", UnlockEvent(glyph.AssetBundleLyricsId)), ("_caveFigureSpawned", FigureSpawned),
                 ("_optionalCaveFigureSpawnedOverride", null), ("_glyph", glyph), ("_caveFigurePrefab", figure),
                 ("_glyphAnimationSettings", GlyphSettings), ("_doDance", CaveFigureHolder.Dance.B),
                 ("_laserTarget", Go("Target", holder, new Vector3(0, 0, 1)).transform)));
@@ -363,4 +380,45 @@
             return rocks.Select(r => EngineHost.Set(new T(), "_rockTransform", r)).ToArray();
         }
     }
+
+    /// <summary>Checks that what waits for a glyph in the cave scene holds the unlock event that glyph
+    /// raises.</summary>
+    public sealed class CaveSceneTests
+    {
+        /// <summary>
+        /// The expected event is worked out from the arguments and not read from the glyph, so a
+        /// glyph and a holder that are wrong in the same way still fail.
+        /// </summary>
+        [Xunit.Theory]
+        [Xunit.InlineData(1, false)]
+        [Xunit.InlineData(3, false)]
+        [Xunit.InlineData(1, true)]
+        [Xunit.InlineData(3, true)]
+        public void HolderHearsTheUnlockItsGlyphRaises(int glyphs, bool scribble)
+        {
+            var s = new CaveScene(glyphs, scribble: scribble);
+            s.LoadCave();
+            Xunit.Assert.Equal(glyphs, s.Holders.Count);
+            for (var i = 0; i < glyphs; i++)
+            {
+                var expected = scribble && i == glyphs - 1 ? CaveScene.ScribbleUnlocked : CaveScene.GlyphUnlocked;
+                Xunit.Assert.Same(expected, EngineHost.Get<GameEventGlyphSetup>(s.Glyphs[i], "_raiseUnlocked"));
+                Xunit.Assert.Same(expected, EngineHost.Get<GameEventGlyphSetup>(s.Holders[i], "_onUnlock"));
+            }
+        }
+
+        /// <summary>Only a lone scribble is the first glyph; behind another glyph it leaves the music's
+        /// event alone.</summary>
+        [Xunit.Theory]
+        [Xunit.InlineData(0, false)]
+        [Xunit.InlineData(1, false)]
+        [Xunit.InlineData(1, true)]
+        [Xunit.InlineData(2, true)]
+        public void MusicHearsTheUnlockOfTheFirstGlyph(int glyphs, bool scribble)
+        {
+            var s = new CaveScene(glyphs, music: true, scribble: scribble);
+            var expected = scribble && glyphs == 1 ? CaveScene.ScribbleUnlocked : CaveScene.GlyphUnlocked;
+            Xunit.Assert.Same(expected, EngineHost.Get<GameEventGlyphSetup>(s.Music, "_onGlyphUnlocked"));
+        }
+    }
 }
